Callers can ask the LDAP service which commands are queued or running, but the answer only describes a single moment. Anyone who needs to continue once that work has finished must write their own polling loop. Offer an awaitable way to wait until no command is left, with a caller-chosen positive polling interval, non-positive ones being refused, and optional cancellation. Existing calls must behave as before.

The parameterless query forwards to `service.GetAsyncCommandInfoListAsync` with `default(CancellationToken)` and hands back the task. That yields one snapshot of the commands that are queued or running. Code that wants to act once the LDAP work has drained has to repeat the query, decide when the list is empty, pause between attempts and handle cancellation. That loop is easy to get subtly wrong, for instance by spinning without a pause, and it belongs next to the query it depends on.

I add an extension, `WaitForAsyncCommandsAsync`, that repeats the query until it returns an empty list. It calls the token-taking form of the service method directly, because the parameterless form gives the caller no way to cancel. The same token goes to `Task.Delay`, so cancellation also cuts short the pause between two queries. Building this as an extension keeps the service interface unchanged, so nothing that implements it is affected. It needs `System` for `TimeSpan` and the argument exception, and `System.Linq` for `Any`.

Suppose the service reports two commands, then one, then none, and the interval is five seconds. Today a single call to the parameterless query returns the list of two and does nothing further. With the new method there are three queries and two pauses, and the task completes after roughly ten seconds plus the time the queries take. If the first answer is already empty, the task completes with no pause at all.

The interval has to be positive. Zero would query the service in a tight loop, and minus one millisecond means an endless wait to `Task.Delay`, so both are refused with `ArgumentOutOfRangeException` before any query is sent. Because the method is async, that exception surfaces when the task is awaited. Faults from the service pass through on await too; I do not retry them, since a failed query says nothing about whether the commands are done. The token is optional, and without one the wait lasts as long as commands keep being reported. The wait also covers every command the service lists, not one particular command, and a command submitted just beforehand could be missed if the service has not listed it yet. The documentation comment states the first of these limits.

A test with a fake service should pin down the number of queries for the two, one, none sequence, immediate completion on an empty list, refusal of a zero interval without any query, and cancellation during a long pause. It should also check that the caller's token reaches the service.

@@ -1,6 +1,8 @@
 using Renvenor.Entrapass.SmartService.Client.Business.Models.Ldap;
 using Renvenor.Entrapass.SmartService.Client.Business.Services;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Threading;
 
@@ -36,6 +38,28 @@
         }
 
         /// <summary>
+        /// Waits until the service reports no Ldap Command in queue or in running state.
+        /// All reported commands are waited for, whoever submitted them.
+        /// </summary>
+        /// <param name="service">An object implementing <see cref="ILdapService"/> interface.</param>
+        /// <param name="pollingInterval">The pause between two queries. Must be greater than zero.</param>
+        /// <param name="cancellationToken">A token that cancels the wait, including the pause between two queries.</param>
+        /// <returns>A task that completes once the list of commands is empty.</returns>
+        public static async Task WaitForAsyncCommandsAsync(this ILdapService service, TimeSpan pollingInterval, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Zero would query the service in a tight loop, and -1 ms is an endless delay.
+            if (pollingInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollingInterval), "The polling interval must be greater than zero.");
+            }
+
+            while ((await service.GetAsyncCommandInfoListAsync(cancellationToken).ConfigureAwait(false)).Any())
+            {
+                await Task.Delay(pollingInterval, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Write Ldap Sync Status updation to external ldap server.
         /// </summary>
         ///  <param name="model">A collections of <see cref="LdapInformationModel"/> objects.</param>
